The treasure box on the first-purchase entry idles at the same pace whether the player still has to recharge or already has an award waiting. A player who has paid gets no extra hint from the box that there is something to collect. While the award is ready to receive, the box should run its open-and-close loop with noticeably shorter waits, by default about half as long, and how much shorter should be adjustable in the inspector. The cover must still have time to finish moving. In every other state the pace stays as it is today, and it returns to that once the award has been received.

The idle loop has two waits that matter here. After the cover opens, OnBoxAnimFinished is scheduled with a random wait of 3 to 6 seconds, and after it closes, BoxShake is scheduled with a random wait between m_bBoxCoverMoveTime * 3 and 2.6 seconds. Both calls pass a plain random range, so nothing about the player's situation can influence them. The welfare response does know the situation: a status of "1" turns on the receive button and "0" turns on the recharge button. That knowledge goes into the buttons and is not kept for the animation.

So the need is to remember one fact and let the two waits read it. I keep a private m_bCanReceive, set from the same comparison that drives the receive button, and feed that button from it too, so the button and the pace come from one test. Asking m_objBtnRecieve whether it is active would avoid the field, but it would tie the animation to a piece of interface that someone may later hide for another reason. A named state is clearer.

For the pace itself I prefer a single divisor, m_fReadySpeedUp, over a second pair of ranges for the ready state. The present ranges already describe how the loop should feel, and one of them depends on m_bBoxCoverMoveTime, so a parallel set would have to be tuned again whenever the cover speed changes. One number is also easier to adjust in the inspector. It defaults to 2, and a value of 1 or less means the normal pace, which also keeps zero or a negative entry from producing a nonsensical wait.

Dividing blindly would be risky, because the loop relies on each wait outlasting the cover's movement. GetIdleDelay therefore holds a shortened wait to at least m_bBoxCoverMoveTime + 0.2f, enough for the movement, the short start delay when opening, and a little margin. That floor must not turn a speed-up into a slowdown: with a long cover time it could exceed the wait that was picked. The outer Mathf.Min handles this by never returning more than the original pick.

Some values, with a cover time of 0.6. If the open wait comes out as 4 seconds, the present code waits 4 seconds in every state; the new code still waits 4 when the status is "0" and waits 2 when it is "1". A closed wait of 2 seconds becomes 1 when ready. If someone sets the divisor to 5, an open wait of 3 would become 0.6, and the floor lifts it to 0.8, so the cover still finishes moving.

The flag also has to go back. A later welfare response with any status other than "1" for this entry clears it, since it is assigned from the comparison each time. A receive response that gets past its early return clears it as well, before the awards are queued, so the box does not keep advertising something already collected. A response in which the entry is not matched leaves the flag as it was, just as it leaves the buttons.

A change of state only applies to waits picked afterwards. If the award becomes ready just after the cover opens, that wait, at most 6 seconds, runs out at its old length. I accept this, because cancelling a scheduled callback probably needs support from GameClient that I would have to check, and the gain is small. The comments beside the two waits quote fixed ranges, so they need to say that these are the normal ones. MainInterface only calls Init with itself, and that call is untouched.

A test should pin that the picked wait stays within its range when the flag is off or the divisor is 1, that it lies between 1.5 and 3 seconds for the open wait when ready with the defaults, and that a large divisor stops at the floor. It should also check that a cover time longer than the picked wait never lengthens it, and that a successful receive restores the normal pace.

@@ -37,6 +37,16 @@
 	/// </summary>
 	MainInterface m_mainInterface;
 	bool m_bInLoading, m_bBoxShaking;
+	/// <summary>
+	/// While the award is ready to receive, the waits between box animations are divided by this
+	/// value. 1 or less keeps the normal pace.
+	/// </summary>
+	[SerializeField] float m_fReadySpeedUp = 2;
+	/// <summary>
+	/// True while the last known welfare status says the award can be received. It shows the
+	/// receive button and quickens the box loop.
+	/// </summary>
+	bool m_bCanReceive;
 	float m_fCounter = 0;
 	/// <summary>
 	/// Authored local positions of m_smallAwards, captured once in Init so re-centering always
@@ -109,8 +119,9 @@
 			twa.Play(true);
 		};
 
-		// The cover stays open for 3 to 6 seconds before OnBoxAnimFinished closes it.
-		GameClient.Instance.NextTick(OnBoxAnimFinished, UnityEngine.Random.Range(3.0f, 6.0f));
+		// The cover normally stays open for 3 to 6 seconds before OnBoxAnimFinished closes it,
+		// and for less while the award is ready to receive.
+		GameClient.Instance.NextTick(OnBoxAnimFinished, GetIdleDelay(3.0f, 6.0f));
 	}
 	void OnBoxAnimFinished()
 	{
@@ -121,9 +132,26 @@
 		tw.method = UITweener.Method.EaseInOut;
 		TweenAlpha.Begin(m_objLight, m_bBoxCoverMoveTime, 0).method = UITweener.Method.EaseInOut;
 
-		// With the default move time of 0.6, the next shake waits between 1.8 and 2.6 seconds,
-		// leaving time for the close tween to finish.
-		GameClient.Instance.NextTick(BoxShake, UnityEngine.Random.Range(m_bBoxCoverMoveTime * 3, 2.6f));
+		// With the default move time of 0.6, the next shake normally waits between 1.8 and 2.6
+		// seconds, and less while the award is ready to receive. Either way the close tween has
+		// time to finish.
+		GameClient.Instance.NextTick(BoxShake, GetIdleDelay(m_bBoxCoverMoveTime * 3, 2.6f));
+	}
+
+	/// <summary>
+	/// Picks a random wait between min and max seconds, shortened by m_fReadySpeedUp while the
+	/// award is ready to receive.
+	/// </summary>
+	float GetIdleDelay(float min, float max)
+	{
+		float delay = UnityEngine.Random.Range(min, max);
+		if (!m_bCanReceive || m_fReadySpeedUp <= 1)
+			return delay;
+
+		// A shortened wait still outlasts the cover tween, including its 0.1-second start delay
+		// when opening, but is never longer than the wait that was picked.
+		float shortest = m_bBoxCoverMoveTime + 0.2f;
+		return Mathf.Min(delay, Mathf.Max(delay / m_fReadySpeedUp, shortest));
 	}
 
 	void Update()
@@ -191,7 +219,8 @@
 					if (awardData[i]["Id"].ToString() == FirstPayID) {
 						string getStatus = awardData[i]["Get"].ToString();
 						gameObject.SetActive(getStatus != "2");
-						m_objBtnRecieve.SetActive(getStatus == "1");
+						m_bCanReceive = getStatus == "1";
+						m_objBtnRecieve.SetActive(m_bCanReceive);
 						m_objBtnRecharge.SetActive(getStatus == "0");
 
 						// After a match, awardData becomes that entry's Award list, or null when
@@ -302,6 +331,9 @@
 			return;
 		}
 
+		// The award is collected now, so the box goes back to its normal pace.
+		m_bCanReceive = false;
+
 		// The response carries either an Award list, where each element is queued, or a single
 		// award in Data itself.
 		if(res.Data.Contains("Award")) {
